Each garment's design choice is checked only once: one design per garment, and at one point in the scene. The shirt checks design 5 after cutting, the coat design 2 and its collar, and the pants design 7 at the scene start only. Nothing shows that the first design maps to index 0, or that the pants' choice survives the machine runs. A shifted index or a reset to the default could slip through. The cutting tests should pin the design-to-sprite rule for every garment, both when the scene opens and after the last machine run.

Each cutting scene is reached through Play.ToCutting(garment, design), and the design number decides which inner sprite the scene shows. Today that mapping is checked in three isolated places. The shirt test picks design 5 and reads shirtinner[4], but only on "shirt1" after the cutter has run and before the scissors. The coat test picks design 2 and reads coatinner[1] on "coat1." and coat_colar[1] on "coat7colar". The pants test picks design 7 and reads pentinner[6] on "pent1_inner" straight after the scene opens, before anything else happens.

Together these suggest one rule: design n gives sprite index n - 1. But each garment has only one sample of that rule, and none of the samples is design 1. Design 1 does get passed to ToCutting in the scissors-button test, the machine theory and the cutter-tap theory, but none of them looks at a sprite. So a mapping that clamps, skips index 0 or falls back to a default for the first design would pass every case in the file. The same is true of an off-by-one that happens to be right for one particular design number.

The second gap is about timing. For the pants, the only design check runs before the sketch click and before the nine machine runs. If the scene resets the inner sprite while the machine runs, for example when the outer piece and the sketch move to (8.04, 1.40), nothing notices. The shirt and coat checks do come late in their scenes. Even so, no case reads the sprite right at the end of the machine step, where all three garments share the same flow.

I want two theories. The first is ChosenDesignPicksTheMatchingSprite. It opens the cutting scene with a given design and immediately shows the piece that carries the design. Its rows cover design 1 and the later design each full test already uses: shirt 1 and 5 on "shirt1", coat 1 and 2 on "coat1.", and pent 1 and 7 on "pent1_inner". It also covers the coat collar for designs 1 and 2 on "coat7colar", because that collar has its own sprite array, coat_colar. I only use design numbers that already appear in the file, so no row rests on a guess about how many designs a garment has.

The second theory is ChosenDesignSurvivesTheMachineRuns. For each garment it uses the non-first design from the full test, which is 5, 2 and 7. It then runs the same opening as the machine theory: "wait 3", the sketch click, and Play.Machine with the run count the file states (12, 11 and 9). Straight after that it shows the design piece and expects the same sprite. I use a non-first design on purpose: a reset to the default design would then change the index, and the check would catch it.

I read the piece with no wait after the last run. The header says Play.Machine(n) allows 6.1 s for each run, and the machine theory says the On object is inactive 6.1 s into the last run. So the machine step is complete at that point. The pants only continue to the pressing scene after further waits, so the scene has not moved on yet. The shirt and coat still need their cutter step, so the piece is still there to read.

I considered folding these checks into the existing full tests, for example by adding a "show pent1_inner" after the pants' machine runs. That would tie the sprite check to one design per garment again, and it would make the long scripts even harder to follow. I also considered a separate Fact per garment and design, but the existing machine and cutter theories already use InlineData with a garment parameter, and a theory keeps the eight rows readable side by side. Both theories take the piece name and expected sprite as parameters rather than building them from the garment. The piece names do not follow a pattern, so building them would just hide that fact inside the test.

Each expected sprite string in the new assertions ends with a trailing space, as in the existing pants and collar checks ("sprite=pentinner[6] "). That anchors the match on the end of the sprite field. For the machine theory I add the same no-"error:" assertion the scissors-button test uses. A reset would most likely come from a failed lookup, so it costs nothing to pin that down too.

Here is what changes for two inputs. Take the shirt with design 1. Today it only appears in runs that check buttons, positions or particles. Under the new theory it must print a "show shirt1" line containing "sprite=shirtinner[0] ". Now take the pants with design 7. Today it is read once, before the sketch, as "sprite=pentinner[6] ". Under the new theory it is read again after Play.Machine(9) and must still contain "sprite=pentinner[6] ".

Edge cases I am leaving alone. I do not check whether the pieces are enabled at scene start. The scissors test shows "shirt1" disabled once cut, but nothing in the file says what state it is in when the scene opens. An enabled check would assert something the current cases do not establish. For the same reason I keep to the two coat collar designs already known rather than guessing at higher numbers.

The comments need to follow the change. The header describes what each case checks, so it gains a sentence stating the n - 1 rule and where it is tested. The shirt test's note, which explains design 5 as index 4, now refers to the general theory. The coat's comment about the two coat7colar lines now notes that design 1's collar is covered at scene start. In the pants test, I add a comment above the pent1_inner check saying that this check only covers the scene start and that the later read lives in the machine-run theory. None of the existing assertions changes or loosens.

The new theories sit next to the tests they extend. The start-of-scene theory goes right after the pants test, so all the design checks are grouped together. The after-machine theory goes after the machine theory, whose opening sequence it reuses word for word.

@@ -3,7 +3,9 @@
  * blocks. Play.Machine(n) clicks the machine's On button n times with 6.1 s for each run,
  * Play.Cutter taps the edge cutter four times, and Play.Scissors makes three scissor cuts. Each
  * case then checks the "show" lines for the moved or revealed pieces, and the final scene and ad
- * lines.
+ * lines. Design n is expected as sprite index n - 1 for every garment; two theories check this
+ * for the first design and for one later design of each garment, when the cutting scene opens and
+ * once the last machine run has ended.
  */
 using Xunit;
 
@@ -12,8 +14,9 @@
     [Fact]
     public void ShirtIsSketchedTrimmedAndCutThenPressed()
     {
-        // Design 5 is expected as sprite index 4 (shirtinner[4]). The shirt takes 12 machine runs,
-        // the coat 11 and the pants 9, the same counts the machine test uses.
+        // Design 5 is expected as sprite index 4 (shirtinner[4]), the n - 1 rule that
+        // ChosenDesignPicksTheMatchingSprite checks for every garment. The shirt takes 12 machine
+        // runs, the coat 11 and the pants 9, the same counts the machine test uses.
         string printed = Play.Run(Play.ToCutting("shirt", 5), "wait 3", "click sketch_sheet sketch", "show shirt_sheet",
             Play.Machine(12), "wait 5", "show hand_cutter", Play.Cutter, "show shirt1left", "show shirt1 right.", "show shirt1",
             "show hand_sesior", Play.Scissors, "show shirt1right arm", "show cut_shirt1", "show end_p", "wait 7");
@@ -66,7 +69,8 @@
             Assert.Contains("position=(8.81, -1.25, 0.00)", Play.Shown(printed, edge)[0]);
         Assert.Contains("sprite=coatinner[1] alpha=1.000 enabled=False", Play.Shown(printed, "coat1.")[0]);
         // coat7colar is shown twice: the first line checks the sprite for design 2, and the
-        // second, after the scissors, checks its position.
+        // second, after the scissors, checks its position. Design 1's collar is checked at scene
+        // start in ChosenDesignPicksTheMatchingSprite.
         Assert.Contains("sprite=coat_colar[1] ", Play.Shown(printed, "coat7colar")[0]);
         Assert.Contains("position=(-1.10, -1.83, 0.00)", Play.Shown(printed, "coat7-left-arm")[0]);
         Assert.Contains("position=(1.79, -1.69, 0.00)", Play.Shown(printed, "coat7--right-arm")[0]);
@@ -82,6 +86,8 @@
         string printed = Play.Run(Play.ToCutting("pent", 7), "show pent1_inner", "wait 3", "click sketch_sheet sketch", "show pentsketch",
             Play.Machine(9), "wait 2.1", "show pent1_outer", "show pentsketch", "show end_p", "wait 7");
 
+        // This reads the inner sprite only at scene start; ChosenDesignSurvivesTheMachineRuns
+        // reads it again after the last machine run.
         Assert.Contains("sprite=pentinner[6] ", Play.Shown(printed, "pent1_inner")[0]);
         Assert.Contains("enabled=True", Play.Shown(printed, "pentsketch")[0]);
         Assert.Contains("position=(8.04, 1.40, 0.00)", Play.Shown(printed, "pent1_outer")[0]);
@@ -90,6 +96,24 @@
         // Unlike the shirt and coat, the pants ending expects an extra interstitial before the
         // pressing scene line.
         Assert.EndsWith("ad: interstitial\nscene: pressing_scene\nad: interstitial\nad: banner TopLeft\n", printed);
+    }
+
+    [Theory]
+    [InlineData("shirt", 1, "shirt1", "shirtinner[0]")]
+    [InlineData("shirt", 5, "shirt1", "shirtinner[4]")]
+    [InlineData("coat", 1, "coat1.", "coatinner[0]")]
+    [InlineData("coat", 2, "coat1.", "coatinner[1]")]
+    [InlineData("coat", 1, "coat7colar", "coat_colar[0]")]
+    [InlineData("coat", 2, "coat7colar", "coat_colar[1]")]
+    [InlineData("pent", 1, "pent1_inner", "pentinner[0]")]
+    [InlineData("pent", 7, "pent1_inner", "pentinner[6]")]
+    public void ChosenDesignPicksTheMatchingSprite(string garment, int design, string piece, string sprite)
+    {
+        // Design n must be sprite index n - 1 as soon as the cutting scene opens, for the first
+        // design as well as for the later design each garment's full test uses.
+        string printed = Play.Run(Play.ToCutting(garment, design), "show " + piece);
+
+        Assert.Contains("sprite=" + sprite + " ", Play.Shown(printed, piece)[0]);
     }
 
     [Theory]
@@ -110,6 +134,22 @@
     }
 
     [Theory]
+    [InlineData("shirt", 5, 12, "shirt1", "shirtinner[4]")]
+    [InlineData("coat", 2, 11, "coat1.", "coatinner[1]")]
+    [InlineData("pent", 7, 9, "pent1_inner", "pentinner[6]")]
+    public void ChosenDesignSurvivesTheMachineRuns(string garment, int design, int runs, string piece, string sprite)
+    {
+        // The piece is shown straight after the last run, before any cutter or scissors step and
+        // before the scene moves on. A later design is used so that a reset to the first design
+        // during the runs would change the index.
+        string printed = Play.Run(Play.ToCutting(garment, design), "wait 3", "click sketch_sheet sketch", Play.Machine(runs),
+            "show " + piece);
+
+        Assert.Contains("sprite=" + sprite + " ", Play.Shown(printed, piece)[0]);
+        Assert.DoesNotContain("error:", printed);
+    }
+
+    [Theory]
     [InlineData("shirt")]
     [InlineData("coat")]
     public void CutterTapBeforeRemoveRoughEdgesDoesNothing(string garment)
